A dial on RotatableCircle stays exactly where the player lets go, so every partial turn is banked for good and a stop-and-start player loses nothing. Designers need dials that behave like a sprung crank. When nobody is holding it, the dial should turn back at a chosen speed until its progress is gone, with the fill image following and OnRotatedDelegate listeners told about the backward turn. Grabbing it again should halt the return. A completed or Stuck dial must not move. This has to be opt-in per dial, and existing dials must behave as they do today.

Progress on the dial lives in currentCompletion, a signed count of whole turns to which each accepted drag step adds dif / 360. Nothing takes it back except the player turning the other way under Both. OnDragEnd has an empty body, so letting go has no consequence, and Update only handles the hint wobble. The dial therefore has no notion of being held or not held, and that is the first thing a sprung dial needs.

I add a serialized speed in degrees per second, with zero meaning the dial stays put. Zero is also the default, so a dial already set up in a scene or prefab should pick up the old behaviour without anyone touching it. A single float does the work of a toggle plus a speed, and it avoids the odd state where the toggle is on but the speed is zero.

Whether the dial is held becomes a private bool, set in OnDragBegin and cleared in OnDragEnd. I consider inferring it from recent OnDragUpdate calls, but a finger resting motionless on the dial may well produce no updates, and the dial would then slip away under it. The begin and end hooks say what I mean. They are virtual, so a subclass that overrides one without calling the base would break this for itself; I still have to check RotatableCircleRamp and SpaceSatellite for that. SpaceSatellite does call base.Update, so the per-frame part reaches it.

The return itself belongs in Update, as the alternative to the hint branch. While the hint plays, Update writes an absolute rotation from startHintRotation every frame, and a relative turn on top would be overwritten while the progress count still fell. Making the two exclusive keeps the visible angle and currentCompletion in step. Using Time.deltaTime makes the speed independent of frame rate.

For the step I move currentCompletion towards zero with Mathf.MoveTowards and derive the angle from the change, instead of rotating first and measuring afterwards. That ties the two quantities together and makes the stop exact, because MoveTowards never passes its target. It also handles both signs without a branch: a dial turned clockwise has negative progress and gets a positive turn back. This relies on dif being positive for an increasing z angle, which probably holds, given that it is added as signed degrees, but the helper that computes it deserves a quick check.

Take a dial at 0.25 turns with a target of 3 and a return speed of 45. Today, after release, it stays at 0.25 with a fill of about 0.083 for as long as the player waits. With the new behaviour, a frame of 0.02 seconds allows 0.9 degrees, or 0.0025 turns, so progress becomes 0.2475, the fill becomes 0.0825, and listeners receive about -0.9. After two seconds the 90 degrees are gone. At the tail, with 0.001 turns left, the same frame could cover 0.0025, but the dial turns only 0.36 degrees and lands on exactly zero, after which there is nothing more to do.

RotationDir should not veto the return. It describes which way the player may push, and a dial limited to one direction is the very case where a spring makes sense; running the backward turn through the same permission check would block it every time. Stuck is different, because it means locked. MinigameTrackHammer switches its dial between Stuck and CCW, so a locked dial has to hold its place and only resume returning once unlocked. I also test complete, so that a finished dial stays finished even if someone later changes its RotationDir.

OnRotatedDelegate needs to fire during the return too. MinigameMedievalRack and MinigameMedievalPotion both subscribe to it, and if a handler like theirs adds up the amounts, silence would leave it showing progress the dial no longer has. Those handlers see nothing new unless the speed is set on their dial; before turning it on there, someone should check that they cope with turns that arrive without a drag. I leave sounds alone: today's empty OnDragEnd stops nothing on release, and that is a separate question.

The fill calculation is now needed in two places, so I move it into a small helper that both the drag and the return call. In the drag path it keeps its position, after currentCompletion is increased and before the completion check. The return needs no completion check, since the magnitude of progress can only shrink there. The header comment says only permitted moves are applied, which stops being true for the return, so it has to say drag moves and describe the exception.

Tests should pin down that a speed of zero leaves rotation and progress untouched after release. With a speed set, positive and negative progress should both reach exactly zero, with the reported amounts summing to the opposite of the original turn. Holding the dial still must prevent any return, and regrabbing midway should continue from the current angle, since OnDragBegin stores transform.rotation afresh. A dial that is complete or Stuck must not move.

@@ -1,8 +1,10 @@
 /*
  * A dial turned by dragging around its centre. A drag stores the dial's rotation and the touch
  * angle at grab time, and each update turns the dial by how far that angle has moved since. Only
- * moves in a direction RotationDir permits are applied, and their signed turns add up in
- * currentCompletion. The pre-game hook scales completedTurns by difficulty and plays a hint wobble
+ * drag moves in a direction RotationDir permits are applied, and their signed turns add up in
+ * currentCompletion. With unwindSpeed set, a dial that is let go turns back until that sum is 0,
+ * even against RotationDir, unless it is complete or Stuck. The pre-game hook scales
+ * completedTurns by difficulty and plays a hint wobble
  * from a curve. If completable, going past that many turns calls Complete, which locks the dial as
  * Stuck. The outro hook stops the rotating sound.
  */
@@ -35,10 +37,18 @@
         [SerializeField]
         private UnityEngine.UI.Image fillImage;
 
+        /// <summary>
+        /// Degrees per second the dial turns back while it is not held. 0 leaves it where it was
+        /// let go.
+        /// </summary>
+        [SerializeField]
+        private float unwindSpeed = 0.0f;
+
         public delegate void OnRotated(float amount);
         public OnRotated OnRotatedDelegate;
 
         private bool complete = false;
+        private bool dragging = false;
 
         /// <summary>
         /// This starts at 0, so Update skips the hint until RotateHint has run.
@@ -89,7 +99,46 @@
                 // added to the z angle held when the hint began.
                 transform.rotation = Quaternion.Euler(0, 0, startHintRotation + rotateHintRotationCurve.Evaluate(rotateHintEndTime - Time.fixedTime));
             }
-
+            else if(unwindSpeed > 0.0f && !dragging)
+            {
+                Unwind();
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a released dial back towards zero completion, reporting the turn as a drag would.
+        /// </summary>
+        private void Unwind()
+        {
+            // A finished or locked dial keeps its place
+            if(complete || RotationDir == RotateDirection.Stuck || currentCompletion == 0.0f)
+            {
+                return;
+            }
+
+            // MoveTowards stops at exactly 0, so the last step cannot carry the dial past its start.
+            float newCompletion = Mathf.MoveTowards(currentCompletion, 0.0f, unwindSpeed * Time.deltaTime / 360.0f);
+            float turned = (newCompletion - currentCompletion) * 360.0f;
+
+            transform.rotation *= Quaternion.Euler(0, 0, turned);
+            currentCompletion = newCompletion;
+            UpdateFill();
+
+            if(OnRotatedDelegate != null)
+            {
+                OnRotatedDelegate(turned);
+            }
+        }
+
+        private void UpdateFill()
+        {
+            if(fillImage)
+            {
+                // The fill is the fraction of the target reached. For example, 1.5 turns out
+                // of 3 gives a fill of 0.5.
+                fillImage.fillAmount = Mathf.Abs(currentCompletion) / completedTurns.CurrentVal;
+            }
         }
 
         public virtual void Complete()
@@ -128,6 +177,7 @@
 
         public virtual void OnDragBegin(Vector3 _pos, TouchCamera _camera)
         {
+            dragging = true;
             grabStartRotation = transform.rotation;
             // Only the z Euler angle of this rotation, built from the circle's position to
             // position-minus-touch, is used later as the baseline touch angle.
@@ -163,12 +213,7 @@
                 // Both, turns in opposite directions cancel out.
                 currentCompletion += dif / 360.0f;
 
-                if(fillImage)
-                {
-                    // The fill is the fraction of the target reached. For example, 1.5 turns out
-                    // of 3 gives a fill of 0.5.
-                    fillImage.fillAmount = Mathf.Abs(currentCompletion) / completedTurns.CurrentVal;
-                }
+                UpdateFill();
 
                 // Complete the circle if necessary
                 if (completable && Mathf.Abs(currentCompletion) > completedTurns.CurrentVal)
@@ -202,7 +247,7 @@
 
         public virtual void OnDragEnd(Vector3 _pos)
         {
-
+            dragging = false;
         }
 
         public virtual bool IsSlippy()
